When the controlled actor is swapped while the player is holding attack or defend, the hold is lost. The outgoing actor never hears that the button came up, and the incoming actor never hears that it is down, so the player has to lift and press again in the middle of a fight. Add an inspector option, off by default, that carries held attack and defend buttons over to the next actor, including when the joystick has no actor for a moment in between. Disabling the joystick should end the hold. With the option off, nothing changes.

The joystick talks to one actor at a time through _controller. When an actor is dropped, UnInit unhooks its events, sets _attacker to null and then sets _controller to null. Nothing is sent to the controller before the reference goes. If the player has attack down at that moment, the last thing that actor heard from the button is a press, and the matching release can no longer reach it.

The incoming side has the mirror problem. SetActor hooks the new actor's events, calls Init and refreshes the assist icons, and then it is finished. No step asks whether a button is already down. The press happened under the previous actor, and the buttons probably report only changes, so the new actor stands idle under a held finger until the player lifts and presses again.

Half of the needed knowledge is already here. ButtonAttack stores isAttack in _isJoyButtonAttack before it checks _controller, so the flag follows the finger even while no actor is set. Defend has no counterpart: it forwards isDefend when a controller exists and otherwise forgets it. A defend hold therefore needs its own flag, _isJoyButtonDefend, recorded in the same position, ahead of the null check. That position matters, because a release that arrives between two actors must still clear the flag.

With both flags in place, one small method can do the work in both directions. SendHeldInput takes isPress and passes it to Attack and Defend for whichever buttons are held. UnInit calls it with false just before it clears _controller, and SetActor calls it with true as its last step. I prefer one method over a release method and a resume method, since the two would differ only in the value they send and could drift apart when another held button is added.

The method writes to _controller directly and does not go through ButtonAttack or Defend. Those two record what the finger does, so calling Defend(false) from UnInit would also wipe the flag and leave nothing to resume. The flags have to outlive the actor. This is essential because the battle HUD and the world boss HUD both call SetActor(null) as well as SetActor(attackState), so a swap can pass through a stretch with no actor. Remembering the hold only inside a single SetActor call would miss that case.

Take attack held while actor A gives way to null and then to actor B, with the finger lifted afterwards. Under the present lines A's controller receives Attack(true) and nothing more from the button, while B's receives only the final Attack(false), a release for a press it never saw. With carryHeldInput on, A receives Attack(true) and then Attack(false) from UnInit, B receives Attack(true) at the end of SetActor, and the lift sends B Attack(false). Each actor gets a matched pair.

Now take defend pressed on A, with the finger lifted while there is no actor. Today A gets Defend(true) and nobody gets the release. With the option on, A gets Defend(false) as it is dropped, the lift sets _isJoyButtonDefend to false although _controller is null, and B gets no defend call when it arrives. That is the right result, because the player is no longer holding anything by then.

Order inside UnInit deserves care. The release goes out after the event handlers are unhooked, so if letting go of attack changes the old actor's base state at once, this joystick no longer reacts to it. On the other side, the resume comes after Init and after UpdateAssistSkillList, when the handlers are attached, the controller is cached and the buttons are set up. Any event the new actor raises in response meets a joystick that is ready. If both buttons are held, attack is sent before defend; the order in which they were pressed is not kept.

Disabling is different from swapping. OnDisable calls UnInit, which with the option on releases the held buttons on the current actor. After that I want the hold forgotten, because a button that is hidden along with the HUD may never report its release, and a stale flag would make the next actor attack by itself. So both flags are cleared there, after UnInit and not before it, since UnInit needs them to know what to release. A player who keeps the finger down through a disable has to press again, which is a fair price.

The option is a public field beside the other inspector fields and starts as false. Making the behaviour unconditional would be simpler, but it would send extra Attack and Defend calls to controllers in every scene, and some modes may want a fresh press after a swap. With the option off, SendHeldInput returns at once and OnDisable leaves both flags alone. The only remaining difference is that Defend records a private flag that has no effect.

The Ichigo trial joystick has its own SetActor, UnInit and OnDisable, and it overrides Defend. The option probably has no effect when that variant runs its own paths, and I leave its handling as it is. Every signature here stays the same, so its override and the control button's calls to ButtonAttack and Defend still compile. It remains to be checked that a controller whose actor has just died accepts Attack(false) quietly; I expect so, since a late button release could already reach it that way.

Tests should pin the call sequences on two controllers. With the option on: attack held across A, null and B; defend held across a direct swap from A to B; a release during the gap; and a disable while holding, followed by a new actor that must receive nothing until the next press. With the option off, the same swaps should produce no calls beyond those the buttons themselves send.

@@ -6,6 +6,8 @@
  * _isInitialized makes repeated Init and UnInit calls do nothing. UnInit runs when a new actor
  * replaces the old one and on disable, and it unhooks events and hides the buttons. Opening the
  * force guide panel stops auto attack.
+ * With carryHeldInput on, an attack or defend button held across an actor change is released on
+ * the old actor and pressed again on the new one. Disabling the component ends the hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public JoyStickButton joyStickButton;
     public JoyStickSkillButton[] skillButtonList;
     public List<AssistItemIcon> assistSkillList;
+    /// <summary>
+    /// When true, attack and defend buttons that are held while the actor changes are released on
+    /// the old actor and pressed on the new one, also when SetActor(null) comes in between. When
+    /// false, the player has to press again after the change.
+    /// </summary>
+    public bool carryHeldInput = false;
 
     ActorAttackState _attacker;
     ActorController _controller;
@@ -28,6 +36,11 @@
     float _lastAutoAttackTime;
     bool _isAutoAttack;
     private bool _isJoyButtonAttack;
+    /// <summary>
+    /// Whether the defend button is down. Like _isJoyButtonAttack it follows the player's finger,
+    /// so it is kept while no actor is set.
+    /// </summary>
+    private bool _isJoyButtonDefend;
 
     /// <summary>
     /// The setter acts only when the value changes, then starts or stops attacking through
@@ -119,6 +132,14 @@
         // UnInit drops the actor, so after the component is enabled again SetActor must be called
         // before input reaches anyone.
         UnInit();
+
+        // A button hidden together with the HUD may never report its release, so the hold is
+        // forgotten here. This comes after UnInit, which needs the flags to release the old actor.
+        if (carryHeldInput)
+        {
+            _isJoyButtonAttack = false;
+            _isJoyButtonDefend = false;
+        }
     }
 
     void OnForceGuidePanelStartOpen(object param)
@@ -196,6 +217,9 @@
 
         Init();
         UpdateAssistSkillList();
+
+        // Last step, so that any event the new actor raises in response finds the joystick ready.
+        SendHeldInput(true);
     }
     void Init()
     {
@@ -250,6 +274,9 @@
             _attacker = null;
         }
 
+        // The old actor would otherwise never hear that a held button came up. Its events are
+        // already unhooked, so its reaction does not come back to this joystick.
+        SendHeldInput(false);
         _controller = null;
 
         for (int i = 0; i < _activeSkillButtonList.Count; i++)
@@ -293,6 +320,9 @@
 
     public virtual void Defend(bool isDefend)
     {
+        // Recorded even without a controller, so a release between two actors is not missed.
+        _isJoyButtonDefend = isDefend;
+
         if (_controller != null)
         {
             _controller.Defend(isDefend);
@@ -306,10 +336,32 @@
             _controller.CastSkillBySlot(slot);
         }
     }
+    /// <summary>
+    /// Presses or releases the held attack and defend buttons on the current controller. It does
+    /// nothing when carryHeldInput is off, when no button is held, or when no controller is set.
+    /// The held flags stay as they are, because they belong to the player and not to the actor.
+    /// </summary>
+    void SendHeldInput(bool isPress)
+    {
+        if (!carryHeldInput || _controller == null)
+        {
+            return;
+        }
+
+        if (_isJoyButtonAttack)
+        {
+            _controller.Attack(isPress);
+        }
+
+        if (_isJoyButtonDefend)
+        {
+            _controller.Defend(isPress);
+        }
+    }
     public void ButtonAttack(bool isAttack)
     {
         // Records the hold so AutoAttack() does not toggle while the player keeps the attack
-        // button down.
+        // button down, and so SendHeldInput can carry the hold over to the next actor.
         _isJoyButtonAttack = isAttack;
 
         if (_controller != null)
